The due check in AlertTimer is hard to follow: the "not yet due" test is written twice, and a bare minimum date silently doubles as "never fires". Make both rules explicit and stated once, with firing behaviour and stored values exactly as today.

Under the lock, the zero-interval branch does two jobs in one condition. It asks whether TargetTime is DateTimeOffset.MinValue, which means the timer must not fire, and whether currentTime is still before TargetTime, which only means it is too early. The second question is then asked again just below for repeating timers. The reader has to work out that MinValue is a marker and not a date, and that the two early returns follow the same rule.

The early test applies to every timer and changes nothing, so I can ask it once, before looking at the interval. What remains in the one-shot branch is purely the marker. I give that value a private name, NeverDue, used for both the comparison and the assignment. It has to be a static readonly field, since a DateTimeOffset cannot be a const. A separate boolean for "already fired" would read well too, but TargetTime is a data member and MinValue in it already carries that meaning, so a new flag would need its own place in the serialized form. The mail aggregation options also build their timer with MinValue and a zero interval, and that must go on meaning "never".

Take a zero interval with TargetTime 10:00. At 09:59 the present lines return false through the combined condition; the new ones return false from the shared early test. At 10:01 both set TargetTime to MinValue and return true. On the next read MinValue is not later than now, so the new early test lets it through and the NeverDue comparison returns false, as the combined condition does today. With a 5 minute interval and TargetTime 10:00, a read at 09:59 is false either way.

NeverDue matters only when the interval is zero: a repeating timer whose TargetTime is MinValue still counts as due, so the comparison must stay inside that branch, and the field's comment should say so. Tests should pin down a one-shot timer that is early, due, and read again after firing, one created with MinValue, and a repeating timer read before its time whose TargetTime stays put.

@@ -62,6 +62,13 @@
         private object m_timerLock = new object();
 
         /// <summary>
+        /// The TargetTime of a one-shot timer that must not fire: it has already fired or was never
+        /// scheduled. It is serialized through TargetTime, so the value must not change. It has no
+        /// special meaning for repeating timers.
+        /// </summary>
+        private static readonly DateTimeOffset NeverDue = DateTimeOffset.MinValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlertTimer"/> class.
         /// </summary>
         /// <param name="startTime">The start time.</param>
@@ -109,19 +116,19 @@
                 lock (m_timerLock)
                 {
                     DateTimeOffset currentTime = DateTimeOffset.Now;
-                    // With a zero interval the timer is one-shot. It fires once at or after
-                    // TargetTime and then sets itself to MinValue, which means never again.
-                    if (RepeatIntervalLength == 0)
-                    {
-                        if (TargetTime == DateTimeOffset.MinValue || currentTime < TargetTime)
-                            return false;
-                        TargetTime = DateTimeOffset.MinValue;
-                        return true;
-                    }
-
                     // Before TargetTime, this returns false without changing the timer.
                     if (currentTime < TargetTime)
                         return false;//we are not there, yet
+
+                    // With a zero interval the timer is one-shot. It fires once at or after
+                    // TargetTime and then sets itself to NeverDue.
+                    if (RepeatIntervalLength == 0)
+                    {
+                        if (TargetTime == NeverDue)
+                            return false;
+                        TargetTime = NeverDue;
+                        return true;
+                    }
 
                     // Missed periods are skipped and fire only once. For example, with TargetTime
                     // 10:00, a 5 minute interval and now 10:12, this fires once and the next
